A map states what it draws through ConnectionType, whose only constructor takes seven true/false values in a fixed order. A line such as true, false, false, true, true, false, false says nothing about which connections it turns on, and two swapped values still compile and quietly give the wrong map. Let a map state its connections, and whether unconnected hosts or virtual machines appear, by name, listing only what it shows. Code that passes the seven values today must keep compiling and get the same answers, and the existing properties must keep their names and meaning.

ConnectionType is the object a map uses to say what it draws. Today it holds seven private booleans, one per property, and its only constructor takes seven booleans and copies each to its field. The class comment has to explain that the order is that of the properties below, which is a sign of the trouble: the meaning of an argument lives in its position and nowhere in the calling line.

The effect shows in how maps use it. One map sets its connections with true, false, false, true, true, false, false. To read that, I have to count: first is hostToVM, fourth is vmToDatastore, fifth is vmToNetwork. If someone meant hostToNetwork and put the true one place too far right, they would get vmToDatastore instead. Every parameter is a bool, so the compiler accepts any permutation, and the mistake only appears as odd lines on a drawn map.

What I want is for the calling line to name what is shown and leave out what is not. These seven choices are independent on/off facts and any combination is legal, so a flags enumeration fits them exactly. I will nest a ConnectionKinds enumeration in MapView beside ConnectionType, with None and one member per existing property, spelled the same as the property, including VMtoDatastore and VMtoNetwork as they already stand. A subclass of MapView can then use the name unqualified, just as it can use ConnectionType.

I considered keeping the seven fields and adding a constructor that unpacks the flags into them. That would work, but the class would carry two descriptions of the same thing, and each new kind would need a member, a field, an unpacking line and a getter. Holding a single ConnectionKinds value is simpler: the flags constructor stores it as given, the boolean constructor builds it, and each getter tests one member. Ready-made named maps, such as static instances for common combinations, are another route, but they would move decisions that belong to each map into the base class, and they would not help a map with an unusual mix.

The boolean constructor has to stay, with its signature untouched. Besides the maps that call it with literals, the graph manager view builds a ConnectionType from the Checked state of its boxes, and for that caller seven booleans are a natural input. So I keep it as a full equal, and its body becomes an expression that contributes the matching member when an argument is true and None when it is false. The two constructors differ in both argument count and type, so no existing call can become ambiguous.

Take the map that passes true, false, false, true, true, false, false. Under the present lines mHostToVM, mVMtoDatastore and mVMtoNetwork become true and the other four false, so HostToVM, VMtoDatastore and VMtoNetwork answer true and the rest answer false. Under the new lines the same call combines 0x01, 0x08 and 0x10 into 0x19, and the same three getters answer true while HostToDatastore, HostToNetwork, ShowAllHosts and ShowAllVMs find their bits clear. The map could equally be written as ConnectionKinds.HostToVM | ConnectionKinds.VMtoDatastore | ConnectionKinds.VMtoNetwork and arrive at the same value.

A second case is false, false, true, false, false, false, false, which one of the performance tests passes. Today only mHostToNetwork is set, so only HostToNetwork is true. With the new lines the value is 0x04, and again only HostToNetwork is true. All seven false gives None, every getter answers false, and passing ConnectionKinds.None directly says the same thing in one word.

The values need care, since each member must have its own bit. I write them as hexadecimal powers of two from 0x01 to 0x40, in the order of the properties, so a clash would be easy to spot. The Flags attribute is what tells a reader, and the text form of a value, that members combine. It lives in System, so the file needs that using directive. An integer cast that sets some unknown bit would be stored but would have no influence on the getters, because each one looks only at its own member, so I see no reason to reject it.

For the getters I add one small private method, Has, that masks the stored value and compares it with the member asked for. Writing the mask out seven times would invite just the copy-and-paste slip this work is meant to prevent. The getters stay public bool properties with the same names, so whatever draws the map from them should notice nothing. The private fields go away, which could only matter to something reaching them by reflection, and that is unlikely.

The comments need to follow. The class comment speaks of the constructor in the singular, and with two that is no longer true; it should say that the kinds come either by name or as one flag each in property order. On the enumeration I want a sentence saying that members are combined and that anything left out is not shown, plus a line on each of the two ShowAll members, because those are not connections at all and their names alone could mislead.

A test should pin the mapping, since that is where a slip would hide. For each of the seven positions, build one object with only that boolean true and one with only the matching member, and check that both answer true for the same single property and false for the other six. Add the 0x19 combination through both constructors, and the empty one. I would leave the existing maps calling the boolean form for now; moving them to names is safe to do one at a time afterwards.

@@ -1,3 +1,4 @@
+using System;
 using VpxClientCommon;
 
 namespace VpxClient.Maps
@@ -35,67 +36,93 @@
       #region Classes
 
       /// <summary>
+      /// The names of what a map can show. A map combines the ones it wants; whatever it leaves
+      /// out is not shown.
+      /// </summary>
+      [Flags]
+      public enum ConnectionKinds
+      {
+         None = 0,
+         HostToVM = 0x01,
+         HostToDatastore = 0x02,
+         HostToNetwork = 0x04,
+         VMtoDatastore = 0x08,
+         VMtoNetwork = 0x10,
+         /// <summary>Not a connection: hosts are shown even when nothing reaches them.</summary>
+         ShowAllHosts = 0x20,
+         /// <summary>Not a connection: virtual machines are shown even when nothing reaches them.</summary>
+         ShowAllVMs = 0x40
+      }
+
+      /// <summary>
       /// The kinds of connection a map draws, and whether hosts or virtual machines are shown
-      /// without any connection. The constructor takes them in the order of the properties below.
+      /// without any connection. They are given by name, as a combination of ConnectionKinds, or
+      /// as one flag each, in the order of the properties below.
       /// </summary>
       public class ConnectionType
       {
-         private bool mHostToVM;
-         private bool mHostToDatastore;
-         private bool mHostToNetwork;
-         private bool mVMtoDatastore;
-         private bool mVMtoNetwork;
-         private bool mShowAllHosts;
-         private bool mShowAllVMs;
+         private ConnectionKinds mKinds;
+
+         /// <summary>Takes everything the map shows by name, combined with the | operator.</summary>
+         public ConnectionType(ConnectionKinds kinds)
+         {
+            mKinds = kinds;
+         }
 
          public ConnectionType(bool hostToVM, bool hostToDatastore, bool hostToNetwork,
                                bool vmToDatastore, bool vmToNetwork, bool showAllHosts, bool showAllVMs)
          {
-            mHostToVM = hostToVM;
-            mHostToDatastore = hostToDatastore;
-            mHostToNetwork = hostToNetwork;
-            mVMtoDatastore = vmToDatastore;
-            mVMtoNetwork = vmToNetwork;
-            mShowAllHosts = showAllHosts;
-            mShowAllVMs = showAllVMs;
+            mKinds = (hostToVM ? ConnectionKinds.HostToVM : ConnectionKinds.None)
+                   | (hostToDatastore ? ConnectionKinds.HostToDatastore : ConnectionKinds.None)
+                   | (hostToNetwork ? ConnectionKinds.HostToNetwork : ConnectionKinds.None)
+                   | (vmToDatastore ? ConnectionKinds.VMtoDatastore : ConnectionKinds.None)
+                   | (vmToNetwork ? ConnectionKinds.VMtoNetwork : ConnectionKinds.None)
+                   | (showAllHosts ? ConnectionKinds.ShowAllHosts : ConnectionKinds.None)
+                   | (showAllVMs ? ConnectionKinds.ShowAllVMs : ConnectionKinds.None);
          }
 
          /// <summary>A host is joined to the virtual machines that run on it.</summary>
          public bool HostToVM
          {
-            get { return mHostToVM; }
+            get { return Has(ConnectionKinds.HostToVM); }
          }
 
          public bool HostToDatastore
          {
-            get { return mHostToDatastore; }
+            get { return Has(ConnectionKinds.HostToDatastore); }
          }
 
          public bool HostToNetwork
          {
-            get { return mHostToNetwork; }
+            get { return Has(ConnectionKinds.HostToNetwork); }
          }
 
          public bool VMtoDatastore
          {
-            get { return mVMtoDatastore; }
+            get { return Has(ConnectionKinds.VMtoDatastore); }
          }
 
          public bool VMtoNetwork
          {
-            get { return mVMtoNetwork; }
+            get { return Has(ConnectionKinds.VMtoNetwork); }
          }
 
          /// <summary>Hosts are shown even when no connection of the map reaches them.</summary>
          public bool ShowAllHosts
          {
-            get { return mShowAllHosts; }
+            get { return Has(ConnectionKinds.ShowAllHosts); }
          }
 
          /// <summary>Virtual machines are shown even when no connection of the map reaches them.</summary>
          public bool ShowAllVMs
          {
-            get { return mShowAllVMs; }
+            get { return Has(ConnectionKinds.ShowAllVMs); }
+         }
+
+         /// <summary>Whether the given kind is among those the map shows.</summary>
+         private bool Has(ConnectionKinds kind)
+         {
+            return (mKinds & kind) == kind;
          }
       }
 
